Requests made through the component to idle, patrol, unpause or soft reset Chica act at once, even when she does not exist yet or is not enabled and initialized. A pause fired early in a level is then silently lost, and an early soft reset throws. Advancing her patrol path already waits for her to be ready, so the two groups behave differently.

Let designers choose, per component in the inspector, that these four requests and pausing wait in the same way. Leave the choice off by default, so existing scenes behave exactly as today.

The file already has a notion of Chica being ready. SetNextPath and SetNextPathSatisfied both hand a WaitUntil to InvokeDelayed, with a condition that she exists, has AIEnabled set and is no longer Uninitialized. Only then do they call NextPatrolPath or NextPatrolPathButSatisfied. A script that asks for the next path too early therefore still gets what it asked for, just later.

The component methods do not share that patience. InsertIdle and InsertPatrol call AddPriorityAction through a null-conditional, so with no Chica the request vanishes without a trace. UnpauseChica does the same with RemoveFirstIfIdle. SoftResetChica uses a plain member access for ClearActions and TryRun, so a null Instance makes it throw. None of the four looks at AIEnabled or Uninitialized.

The need follows from how such a component is probably used: wired to triggers and events in a scene, where the designer does not control whether Chica has finished starting up. Take PauseChica fired while Instance is null. It calls InsertIdle with float.MaxValue, the null-conditional skips the call, and when Chica appears a moment later she is not paused at all. Nothing tells the designer why.

I could simply make all four wait, always. That would change results for scenes that work today. A pause given to an existing but disabled Chica is queued immediately now, and a scene may rely on that. Waiting would hold it until the AI is enabled, which is a visible difference. So the behaviour has to be opt-in, and a serialized boolean on the component, false by default, is the natural place: each object in a scene can decide for itself, and components saved before the field exists come up with it off.

The other route is a second set of public methods beside the present ones, one waiting variant for each request. That doubles the surface for the sake of one decision, and a designer would have to rewire every event to switch. A checkbox keeps the method names and signatures as they are, so events and scripts already bound to them need no attention.

The readiness condition is written out twice today, and the new behaviour would need it again. I put it in one private method, IsChicaReady, and the delayed call in one private static method, RunWhenReady, and let both path methods use it. They keep the same three-part condition and the same calls. The benefit is that "ready" cannot come to mean one thing for patrol paths and another for pauses. On top sits RunOrWait, an instance method that reads the checkbox and either runs the action on the spot or passes it to RunWhenReady.

With concrete values: InsertIdle(5f) while there is no Chica does nothing under the present lines, and still does nothing with waitUntilReady off. With it on, the request is held, and once she exists, is enabled and is initialized, AddPriorityAction receives an Idle AIActionInfo with a duration of 5 and the same 4.0f as now. The AIActionInfo is built inside the action, so it comes into being when it is handed over, not when the request is made. If it records a start time, that time is the useful one.

SoftResetChica is the other telling case. With a null Instance it throws a NullReferenceException today, and with the checkbox off it still does, because the action runs synchronously inside the call. With the checkbox on, the call returns normally and ClearActions followed by TryRun happens when she is ready. I leave the plain member access alone: softening it for the default mode would be a separate decision about hiding errors.

Unpausing has to wait along with pausing, or the option would create a trap. If a pause were held and the matching UnpauseChica ran at once, it would find nothing to remove, and the pause would land afterwards with nobody left to lift it. For the same reason RunOrWait does not take a shortcut when Chica is already ready. A shortcut could let an unpause overtake a pause still pending in the same frame. The price is that with the option on, even a request to a ready Chica goes through the delayed call and probably lands slightly later.

This does rest on InvokeDelayed running actions in the order they were requested when their conditions become true together. That is likely if it starts one coroutine per call, but it still has to be checked, since a pause and an unpause issued back to back depend on it.

A held action can outlive the component that issued it. The actions use only the duration argument and the static Instance accessor, never a member of the component, so a destroyed trigger object does no harm. The checkbox is read when the request is made, so toggling it later does not affect what is already waiting. If Chica is never enabled, the request never fires, which is the meaning of the option. Should the delayed call survive a scene change, a held request could reach the next Chica, a risk the path methods carry already.

One compile-time detail matters. I do not know from these lines which delegate type InvokeDelayed expects for its second argument, and RunWhenReady takes a System.Action. Passing that straight through could fail if the parameter is some other delegate type, so I wrap it in a lambda, which converts to any parameterless void delegate just as the present lambdas do. Static callers are untouched: the animatronic tests call LureAtGameObject statically, and it has no connection to an instance field.

Tests should pin the default first: with the option off, InsertIdle on an existing Chica takes effect before the call returns, and SoftResetChica without one still throws. With the option on, a pause requested before she exists should take hold once she is ready, and a pause followed by an unpause in that window should leave her unpaused. A disabled but existing Chica deserves its own case, since that is where the two modes differ without any null involved. Finally, SetNextPath and SetNextPathSatisfied should each still advance only after she is ready, as they now share the helper.

@@ -7,6 +7,10 @@
 /// </summary>
 public class ChicaControllerUtility : MonoBehaviour
 {
+    [Tooltip("Hold idle, patrol, pause, unpause and soft reset requests until Chica exists, is enabled and is initialized. When off, they act right away.")]
+    [SerializeField]
+    private bool waitUntilReady = false;
+
     // AI ==========
     public static void EnableAI()
     {
@@ -27,12 +31,7 @@
     // AI Patrolling ==========================
     public static void SetNextPath()
     {
-        // Delay the action until Chica exists, is enabled and is initialized.
-        EasyUnityInternals.EasySingleton.GetInstance.InvokeDelayed(new WaitUntil(() =>
-        {
-            return SingletonMB<ChicaController>.Instance && SingletonMB<ChicaController>.Instance.AIEnabled && !SingletonMB<ChicaController>.Instance.Uninitialized;
-        }),
-        () =>
+        RunWhenReady(() =>
         {
             SingletonMB<ChicaController>.Instance?.NextPatrolPath();
         });
@@ -40,12 +39,7 @@
 
     public static void SetNextPathSatisfied()
     {
-        // Delay the action until Chica exists, is enabled and is initialized.
-        EasyUnityInternals.EasySingleton.GetInstance.InvokeDelayed(new WaitUntil(() =>
-        {
-            return SingletonMB<ChicaController>.Instance && SingletonMB<ChicaController>.Instance.AIEnabled && !SingletonMB<ChicaController>.Instance.Uninitialized;
-        }),
-        () =>
+        RunWhenReady(() =>
         {
             SingletonMB<ChicaController>.Instance?.NextPatrolPathButSatisfied();
         });
@@ -99,14 +93,20 @@
 
     public void InsertIdle(float duration)
     {
-        SingletonMB<ChicaController>.Instance?.AddPriorityAction(
-            new AIActionInfo(ZALRIVAN.AI.AIActions.Idle, duration, 4.0f));
+        RunOrWait(() =>
+        {
+            SingletonMB<ChicaController>.Instance?.AddPriorityAction(
+                new AIActionInfo(ZALRIVAN.AI.AIActions.Idle, duration, 4.0f));
+        });
     }
 
     public void InsertPatrol(float duration)
     {
-        SingletonMB<ChicaController>.Instance?.AddPriorityAction(
-            new AIActionInfo(ZALRIVAN.AI.AIActions.GoPatrolling, duration, 4.0f));
+        RunOrWait(() =>
+        {
+            SingletonMB<ChicaController>.Instance?.AddPriorityAction(
+                new AIActionInfo(ZALRIVAN.AI.AIActions.GoPatrolling, duration, 4.0f));
+        });
     }
 
     public void PauseChica()
@@ -114,9 +114,16 @@
         InsertIdle(float.MaxValue);
     }
 
+    /// <summary>
+    /// Ends a pause. Waits like the pause itself when waitUntilReady is on,
+    /// so that it cannot overtake a pause that is still pending.
+    /// </summary>
     public void UnpauseChica()
     {
-        SingletonMB<ChicaController>.Instance?.RemoveFirstIfIdle();
+        RunOrWait(() =>
+        {
+            SingletonMB<ChicaController>.Instance?.RemoveFirstIfIdle();
+        });
     }
 
     /// <summary>
@@ -124,7 +131,46 @@
     /// </summary>
     public void SoftResetChica()
     {
-        SingletonMB<ChicaController>.Instance.ClearActions();
-        SingletonMB<ChicaController>.Instance.TryRun();
+        RunOrWait(() =>
+        {
+            SingletonMB<ChicaController>.Instance.ClearActions();
+            SingletonMB<ChicaController>.Instance.TryRun();
+        });
+    }
+
+    // Readiness ==========================
+    /// <summary>
+    /// True once Chica exists, is enabled and is initialized.
+    /// </summary>
+    private static bool IsChicaReady()
+    {
+        return SingletonMB<ChicaController>.Instance && SingletonMB<ChicaController>.Instance.AIEnabled && !SingletonMB<ChicaController>.Instance.Uninitialized;
+    }
+
+    /// <summary>
+    /// Delays the action until Chica is ready.
+    /// </summary>
+    private static void RunWhenReady(System.Action action)
+    {
+        EasyUnityInternals.EasySingleton.GetInstance.InvokeDelayed(new WaitUntil(() => IsChicaReady()),
+        () =>
+        {
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action right away, or once Chica is ready if waitUntilReady is on.
+    /// </summary>
+    private void RunOrWait(System.Action action)
+    {
+        if (waitUntilReady)
+        {
+            // Always take the delayed route here, so that requests keep their order.
+            RunWhenReady(action);
+            return;
+        }
+
+        action();
     }
 }
